Decode hides the normal path for the required key inside a branch, with the missing-key failure trailing after it, and Encode passes every component length through a throwaway variable. Make both read straight through, so the element order is easy to check, with identical bytes, counts and exceptions.

In Decode, the required key is read inside the success branch of the MatchElemTag test, and the Asn1MissingRequiredException sits in an unbraced else below it. Since key is mandatory, reading it is the ordinary course and its absence is the exit, yet the layout presents the two as equal alternatives. In Encode, enclen receives the result of each component's Encode call only to be added to totalLen on the next line. It is never used for anything else there, so a reader has to follow two variables where one carries the meaning.

I prefer to negate the MatchElemTag test and throw at once, then create and decode key at the method's main level. In Encode I add each returned length directly to totalLen and drop enclen. A shared helper for the adding would be heavier than the two statements it replaces. The write order has to stay as it is: extensions first, then key, because the output builds toward the front.

Take content whose first element is a UTF8String holding "user". Today the test succeeds and key is decoded with l.mValue; afterwards the same call succeeds, the throw is skipped and key is decoded with the same arguments. If the first element is an INTEGER instead, the test fails and the same exception is thrown with the same buffer, before key is assigned. When encoding "user" without extensions, enclen becomes 6 and totalLen goes from 0 to 6; afterwards totalLen goes from 0 to 6 directly. With 5 bytes of extensions, it reaches 5 and then 11 either way.

The compound assignment reads totalLen before making the call, but totalLen is a local that the call cannot alter, so the sum is the same. A null key still fails at key.Encode, after any extensions are written. Tests should pin down the missing-key exception, a round trip of key alone, and a round trip with an extension that checks both the byte order and the returned count.

@@ -53,13 +53,13 @@
             IntHolder l = new IntHolder();
 
             // key must be the first element; without it, Asn1MissingRequiredException is thrown.
-            if (s.MatchElemTag(0, 0, 12, l, false))
+            if (!s.MatchElemTag(0, 0, 12, l, false))
             {
-                key = new Asn1UTF8String();
-                key.Decode(buffer, true, l.mValue);
+                throw new Asn1MissingRequiredException(buffer);
             }
-            else
-                throw new Asn1MissingRequiredException(buffer);
+
+            key = new Asn1UTF8String();
+            key.Decode(buffer, true, l.mValue);
 
             if (!s.Expired())
             {
@@ -93,19 +93,15 @@
         /// </summary>
         public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) {
             int totalLen = 0;
-            int enclen;
 
             // Extensions are written first so that they end up after key, since output builds
             // toward the front.
             if (extElem1 != null)
             {
-                enclen = extElem1.Encode(buffer, false);
-                totalLen += enclen;
+                totalLen += extElem1.Encode(buffer, false);
             }
 
-
-            enclen = key.Encode(buffer, true);
-            totalLen += enclen;
+            totalLen += key.Encode(buffer, true);
             
 
             if (explicitTagging)
